A gauge whose value is 0 from the start shows no percentage label and no status colour until its value changes for the first time, so an idle reading looks like a broken control. A new gauge should show "0%" with the colour its thresholds call for. The colour should also be right for the resources available where the gauge is placed, once it has loaded.

The derived display properties are computed only inside ValueChanged, apart from the brush, which ThresholdChanged also refreshes, and WPF raises the ValueChanged callback only when the effective value actually differs from the previous one. Value defaults to 0, so a gauge that is never assigned, or is assigned 0, never reaches that code. The header comment says as much: StatusBrush and DisplayValue start unset. For a percentage bar, 0 is an ordinary reading, so an empty label with no colour is a defect and not a sensible initial state.

The computation itself is fine; it just needs to run once without waiting for a change. I move the body of ValueChanged into an instance method, UpdateDisplay, which reads Value directly, and call it both from the callback and from the constructor. Reading Value in place of e.NewValue is safe, because the property already holds the new number when the callback runs, and SetBrush relies on that today. Registering "0%" as the default of DisplayValue would be shorter, but it would repeat the label format in a second place and do nothing for the brush, which depends on the thresholds.

The brush needs a little more care. SetBrush probably finds its colours through a resource lookup, and in the constructor the control has no parent yet, so only its own and application-level resources can be found. If the colours live in a window or panel, the constructor call would leave the brush empty. I therefore also run SetBrush on Loaded, when the control sits in its tree. Loaded can fire more than once, for example when a tab is reselected, but recomputing the brush from the current state is harmless. It also helps a nonzero gauge whose value was set before it was placed. One visible consequence is that a gauge inside a container that overrides a colour picks up the nearer one at load.

With a fresh gauge and Value 0, the present lines leave DisplayValue null and StatusBrush unset. With the new lines, the constructor gives DisplayValue "0%", WhichColumn 2, Alignment Left and Value2 100, and the brush follows at the latest on load if the resource can be found. Setting Value to 60 gives "60%", column 1, Right and 40 both before and after, since the expressions and their order are the same. Values outside the range stay unclamped, so 120 still gives a Value2 of -20.

Two comments stop being true and have to move along: the header sentence about unset properties, and the note saying the read-only properties are written in ValueChanged. A test should construct a gauge without touching Value and check for "0%", then place it in a parent that holds the colour resources and check that StatusBrush is set after Loaded. A second case should move Value to 60 and back to 0 and expect the same label as on a fresh gauge.

@@ -3,8 +3,9 @@
  * XAML: a "%" label, a status brush picked against two thresholds, a column index, an alignment
  * and the remaining percentage. ValueChanged derives all five whenever Value changes.
  * ThresholdChanged refreshes only the brush. Both callbacks run through SetBrush, which reads the
- * current Value and thresholds. Until Value first changes from its default of 0, the derived
- * properties keep their registered defaults, so StatusBrush and DisplayValue start unset.
+ * current Value and thresholds. The constructor derives all five once as well, because a gauge
+ * that stays at the default Value of 0 never gets a ValueChanged call. The brush is picked again
+ * on Loaded, when resources of the surrounding elements can be found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
             // Binding the inner root to the control itself lets the XAML bind directly to Text,
             // DisplayValue, StatusBrush and the other properties, without an external DataContext.
             LayoutRoot.DataContext = this;
+
+            // ValueChanged is not raised for the default Value, so show the initial state here.
+            UpdateDisplay();
+            // The control has no parent yet, so brushes defined further up are only found once
+            // it is loaded.
+            Loaded += (sender, e) => SetBrush();
         }
 
         public string Text
@@ -41,16 +48,21 @@
         /// Value 60 gives "60%", column 1, Right and 40. The value is not clamped, so 120 would
         /// give Value2 -20.
         /// </summary>
+        void UpdateDisplay()
+        {
+            int value = Value;
+
+            SetValue(DisplayValuePropertyKey, value + "%");
+            SetBrush();
+            SetValue(WhichColumnPropertyKey, value >= 50 ? 1 : 2);
+            SetValue(AlignmentPropertyKey, value >= 50 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+            SetValue(Value2PropertyKey, 100 - value);
+        }
+
         static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var b = d as GaugeBar;
-            int value = (int)e.NewValue;
-
-            b.SetValue(DisplayValuePropertyKey, value + "%");
-            b.SetBrush();
-            b.SetValue(WhichColumnPropertyKey, value >= 50 ? 1 : 2);
-            b.SetValue(AlignmentPropertyKey, value >= 50 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
-            b.SetValue(Value2PropertyKey, 100 - value);
+            b.UpdateDisplay();
         }
 
         /// <summary>
@@ -96,7 +108,7 @@
         }
 
         /// <summary>
-        /// These read-only properties are written only through their private keys, in ValueChanged
+        /// These read-only properties are written only through their private keys, in UpdateDisplay
         /// and SetBrush, so the XAML can bind to them but callers cannot set them.
         /// </summary>
         static readonly DependencyPropertyKey StatusBrushPropertyKey = DependencyProperty.RegisterReadOnly("StatusBrush", typeof(Brush), typeof(GaugeBar), new PropertyMetadata());
